The score labels on each member slot always round to whole numbers. Because the total is computed from the unrounded parts, a slot can read like "2 + 2 = 3", which looks like a calculation bug, and there is no way to see the fractional values behind it. Add a per-panel setting for how many decimal places the three score figures show. It should keep today's whole-number display by default, accept only a small, sensible range, and redraw the panel as soon as it changes. Name and rarity display stay as they are.

At present RefreshContents formats the pre-skill score, the skill bonus and their sum with the fixed pattern "#,##0". The comment above the sum already admits the weakness. The sum is taken before rounding, so two parts of 1.5 show as "2" and "+ 2" while the total shows "= 3". Someone comparing members cannot tell whether the simulator is wrong or only rounding, and nothing on the panel can reveal the real values.

I want the number of decimal places to be a property of the panel, so each MemberPanel can be set on its own, in the designer or from the form. It defaults to zero, so the main form, which only assigns Member, Unit and IsCenter, sees exactly today's output. Tooltips showing the exact values are one alternative, but the panel creates no ToolTip, so that would mean building and wiring one. It would also hide the numbers behind hovering. Changing the hard-coded format to always show decimals would alter every panel for every user. An opt-in setting is the smallest change that addresses the complaint.

The setting needs a backing field next to _isCenter, and a public property that stores the value and calls RefreshContents. The setter follows the pattern of Unit and Member, which also refresh, rather than IsCenter, which only touches the label. A refresh is safe even when no member is set, because Initialize clears everything and RefreshContents returns early on a null _member. The format string is built in a small private helper. It returns "#,##0" for zero places, so the default path produces byte-for-byte the same text as now. For n places it returns "#,##0." followed by n zeros.

I will limit the property to 0 through 3 and throw ArgumentOutOfRangeException outside that range. A negative count has no meaning. Without the check, new string('0', n) would throw an exception that points at the helper instead of at the caller's mistake. Three places is already more precision than a score label needs, and a larger number would probably overflow the label width in the designer layout. The exception type comes from System, which the file already imports, so no new using is needed.

Inside RefreshContents the three ToString calls take the format from the helper, fetched once into a local before the labels are written. I have to rewrite both comments there. The one about "#,##0" has to describe the configurable format. The one about the off-by-one look has to say that it applies at zero places, and show what one place gives for the same input. The order of operations stays the same. _member.Unit is still assigned before SkillValue and GetMyTotalScoreBeforeSkill are read, and the sum is still computed from the unrounded decimals.

For concrete values, take a base of 12345.6 and a skill bonus of 0. Today the labels read "12,346", " + 0" and " = 12,346", and with the default setting they still do. With one decimal place they read "12,345.6", " + 0.0" and " = 12,345.6". The example from the comment, 1.5 and 1.5, shows "2", " + 2" and " = 3" at zero places. At one place it shows "1.5", " + 1.5" and " = 3.0", which now adds up visibly.

The edge cases are few. Setting the property to the value it already has still refreshes, as Unit and Member do, which is harmless. Setting it while _unit is null only clears and refills the picture, background and labels other than the three scores. The score labels stay empty as before, because they are written only inside the _unit check. The group separator and decimal mark come from the current culture, the same as with the old fixed format.

A test in the style of the existing FormTests should create a panel, assign a member and a unit, and check that the default setting yields whole numbers. It should also check that one place yields a single decimal digit on all three labels, and that -1 and 4 throw ArgumentOutOfRangeException while 0 and 3 are accepted.

@@ -26,6 +26,10 @@
         /// </summary>
         private Unit _unit;
         private bool _isCenter = false;
+        /// <summary>
+        /// Number of decimal places shown for the score labels; 0 keeps the whole-number display.
+        /// </summary>
+        private int _scoreDecimals = 0;
 
         /// <summary>
         /// コンストラクター
@@ -78,6 +82,20 @@
                 _member = value;
                 this.RefreshContents();
                 lblCenter.Visible = (_isCenter && value == null);
+            }
+        }
+
+        /// <summary>
+        /// スコア表示の小数桁数 (0～3)
+        /// </summary>
+        public int ScoreDecimals {
+            get { return _scoreDecimals; }
+            set {
+                if (value < 0 || value > 3) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _scoreDecimals = value;
+                this.RefreshContents();
             }
         }
 
@@ -121,6 +139,14 @@
             }
         }
 
+        /// <summary>スコア表示用の書式文字列を得る</summary>
+        /// <returns>書式文字列</returns>
+        private string GetScoreFormat() {
+            // 0 places gives "#,##0"; otherwise one '0' per decimal place after the point.
+            if (_scoreDecimals == 0) { return "#,##0"; }
+            return "#,##0." + new string('0', _scoreDecimals);
+        }
+
         /// <summary>
         /// Reads _member.Name without a null check, so it must only be called after RefreshContents
         /// has confirmed a member is present.
@@ -168,13 +194,16 @@
                 decimal skillValue = _member.SkillValue;
                 decimal baseValue = _member.GetMyTotalScoreBeforeSkill();
 
-                // "#,##0" rounds to a whole number with group separators, so 12345.6 shows as
-                // "12,346".
-                lblMyTotalScoreBeforeSkill.Text = baseValue.ToString("#,##0");
-                lblSkillValue.Text = " + " + skillValue.ToString("#,##0");
-                // The sum is taken before rounding, so the parts can look off by one. For example,
-                // 1.5 + 1.5 shows "2", "+ 2", "= 3".
-                lblRevisedValue.Text = " = " + (skillValue + baseValue).ToString("#,##0");
+                string format = GetScoreFormat();
+
+                // The format groups thousands and rounds to ScoreDecimals places. With the default
+                // of 0, 12345.6 shows as "12,346"; with 1 it shows as "12,345.6".
+                lblMyTotalScoreBeforeSkill.Text = baseValue.ToString(format);
+                lblSkillValue.Text = " + " + skillValue.ToString(format);
+                // The sum is taken before rounding, so at 0 places the parts can look off by one.
+                // For example, 1.5 + 1.5 shows "2", "+ 2", "= 3"; at 1 place it shows "1.5",
+                // "+ 1.5", "= 3.0".
+                lblRevisedValue.Text = " = " + (skillValue + baseValue).ToString(format);
             }
         }
 
